When a variant 0x00 update response is decoded, the request it answers is always rebuilt with the hard-coded password "12345678". That holds no matter what password the device is really configured with. The nested request therefore never carries the real password, and code that compares or forwards it gets the wrong value.

Callers who know the device's password should be able to supply it when parsing. The current call should keep behaving exactly as it does. A password that cannot fill the 8-byte password field should be refused clearly instead of producing a malformed request.

Today Parse checks the header bytes 0x76 0x00 and the XOR checksum over bytes 0 to 15. It then builds a request byte list from several pieces. The first is the request signature. The next is response bytes 1 to 9. Then comes the code page 1252 encoding of the literal "12345678", and last come response bytes 11 to 15. A fresh XOR checksum goes on the end, and the list is handed to UpdateRequest0.Parse. The password part is a literal string in the middle of the method, so no caller can influence it.

A response does not carry the password. The request being reconstructed did carry one, so the rebuilt UpdateRequest0 always claims the same password. A caller that knows the device's actual password, typically a server that tracks its devices' settings, has no way to get a faithful reconstruction. The only cause is that literal, so the fix is to make the password an input.

The caller I know of passes a data list and an out variable to the two-argument Parse. That call has to keep compiling and keep producing the same result. I am keeping that signature as a thin wrapper that forwards a default password, and putting the real work in a new overload that also takes a password string. The default lives in a private constant holding the same "12345678". The expected byte length lives in a second constant, 8, which matches the comment's arithmetic of 1 + 9 + 8 + 5 = 23 bytes before the checksum. An optional parameter on the existing method would also be possible. It would change the method's signature in the compiled assembly, though, and an overload is the more conservative choice for a public static parser.

Next is how the new overload treats a bad password. Parse reports bad response data by returning false, and it catches ArgumentException internally. A wrong password is not bad data from the device; it is a mistake by the caller. Folding it into a false result would make it look like a corrupt response. So the password is validated before any data is inspected, outside the try block. A null password throws ArgumentNullException. A password whose code page 1252 encoding is not exactly 8 bytes throws ArgumentException naming the password parameter. Because the check sits outside the try, the catch clauses further down never swallow it.

Code page 1252 maps every character to one byte. A length check on the encoded bytes is therefore the same as a length check on the characters. Characters the code page cannot represent become a replacement byte rather than shrinking the array, so the length check does not miss them. I encode once, up front, and reuse the array where the literal used to be encoded. That also avoids looking up the encoding twice.

For example, take a valid 17-byte response with status byte 0x00. Under the current lines the rebuilt request holds 0x31 through 0x38 at positions 10 to 17 of the list. With the two-argument Parse after the change it holds exactly the same bytes, gets the same checksum, and yields the same Success status. Now call the new overload with "abcdefgh". Positions 10 to 17 become 0x61 through 0x68. The appended checksum is recomputed over the whole list, as it already is, so it still matches. UpdateRequest0.Parse receives a consistent 24-byte array, and the resulting Request carries "abcdefgh". The same data with the password "1234" throws ArgumentException and inspects no response bytes.

The response checksum at index 16 is unaffected. It is verified against the original data before any reconstruction, and the password plays no part in it. The status mapping, the 17-or-32 length rule and the header check also stay as they are. UpdateRequest0.Parse probably checks only the structure and checksum of the password field, not its content. If it does apply stricter rules to certain characters, the new overload simply returns false for those inputs, as it would for any rejected rebuild.

Some comments become false and need rewording. The file header says the bytes are assembled with "a fixed password", and the comment in ToXElement speaks of "the fixed password inserted by Parse". ToXElement still removes the password element, so the supplied password never reaches the XML output either. The wording should say that rather than imply the value is always fixed. The comment beside the encoding call also needs to explain that the length was checked earlier, instead of relying on the literal having eight characters.

Nothing else in the class depends on the literal, and the XML layout produced by ToXElement does not change. The DataType enumeration that names this response type is untouched.

A test should pin down several things. The two-argument Parse and the new overload called with "12345678" must produce identical results on a valid response. The new overload with another 8-character password must succeed and place that password in the rebuilt request. A 7-character or 9-character password must throw ArgumentException, and a null password must throw ArgumentNullException, even when the data itself is invalid. A corrupted response checksum must still make either overload return false.

@@ -1,8 +1,9 @@
 /*
  * Decodes a response of variant 0x00 and rebuilds the request it answers. After checking the
  * header and an XOR checksum over the first 16 bytes, Parse assembles request bytes from the
- * response's bytes plus a fixed password and appends a fresh XOR checksum. It then lets
- * UpdateRequest0.Parse validate those bytes before mapping the status byte.
+ * response's bytes plus an 8-character password and appends a fresh XOR checksum. It then lets
+ * UpdateRequest0.Parse validate those bytes before mapping the status byte. The password is a
+ * fixed default unless the caller passes the one the device is configured with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
         public UpdateResponseStatus Status { get; set; }
         public UpdateRequest0 Request { get; set; }
 
+        // Password used to rebuild the request when the caller does not supply one.
+        private const string DefaultPassword = "12345678";
+
+        // Number of bytes the password occupies in the rebuilt request.
+        private const int PasswordLength = 8;
+
         public override XElement ToXElement()
         {
             // The request's element is renamed and its password element removed before nesting, so
-            // the fixed password inserted by Parse never appears in the output.
+            // the password inserted by Parse, whether the default or one supplied by the caller,
+            // never appears in the output.
             XElement requestElement = Request.ToXElement();
 
             requestElement.Name = "request";
@@ -31,7 +39,32 @@
 
         public static bool Parse(IList<byte> data, out UpdateResponse0 response)
         {
+            return Parse(data, DefaultPassword, out response);
+        }
+
+        /// <summary>
+        /// Parses a response of variant 0x00, rebuilding the request it answers with the given
+        /// password instead of the default one.
+        /// </summary>
+        /// <param name="data">The response bytes.</param>
+        /// <param name="password">The password to place in the rebuilt request; it must encode to
+        /// exactly 8 bytes in code page 1252.</param>
+        /// <param name="response">The parsed response, or null if the data is not valid.</param>
+        /// <returns>True if the data was parsed successfully; otherwise false.</returns>
+        public static bool Parse(IList<byte> data, string password, out UpdateResponse0 response)
+        {
             response = null;
+
+            // The password is a caller's argument rather than response data, so problems with it
+            // are thrown here, outside the try block below, instead of turning into a false result.
+            if (password == null) throw new ArgumentNullException("password");
+
+            byte[] passwordBytes = Encoding.GetEncoding(1252).GetBytes(password);
+
+            if (passwordBytes.Length != PasswordLength)
+            {
+                throw new ArgumentException("The password must be exactly " + PasswordLength + " characters long.", "password");
+            }
 
             // A 32-byte input also passes, but only bytes 0 to 16 are read, so anything after the
             // checksum byte is ignored.
@@ -60,9 +93,9 @@
                             // Taking response bytes 1 to 9 puts the variant byte 0x00 directly
                             // after the signature, followed by bytes 2 to 9.
                             remoteUpdateRequest.AddRange(data.Skip(1).Take(9)); // Current timestamp; always 9 bytes
-                            // Code page 1252 gives one byte per character, so this adds 8 bytes;
-                            // byte 10, the status, is left out and read separately below.
-                            remoteUpdateRequest.AddRange(Encoding.GetEncoding(1252).GetBytes("12345678")); // Fixed password
+                            // The password was checked above to encode to exactly 8 bytes in code
+                            // page 1252; byte 10, the status, is left out and read separately below.
+                            remoteUpdateRequest.AddRange(passwordBytes); // Password
                             // These are bytes 11 to 15, so the rebuilt list holds 1 + 9 + 8 + 5 =
                             // 23 bytes before its checksum and 24 after.
                             remoteUpdateRequest.AddRange(data.Skip(11).Take(5)); // IP address
